Every time the galaxy view re-anchors its far frame, the sector cloud is rebuilt from scratch. Each sector in the cloud sphere gets an existence check, density and component samples, a tint and a jitter. This happens even when the camera has stayed in the same centre sector and only the floating origin moved. During travel this repeats the same sampling over and over on the main thread for no visible gain. The cloud should only be resampled when the centre sector, the density table or the budget changes. Otherwise it should just be repositioned against the new origin. What is drawn must stay identical.

Today `Rebuild` ends by calling `WriteClouds(field, origin)`, which takes the field's centre sector and the table. It walks a cube of offsets from `-bound` to `bound` on all three axes, where `bound` is `_budget.CloudRadius`. For each offset inside the sphere it builds a `SectorIndex` and asks `GalaxyField.Exists`. For each sector that exists, while the budget still has room, it computes the centre in light-years and samples `table.DensityAt`, dropping anything under 0.5 luminosity. It then calls `GalaxyImpostor.Tint(table.ComponentAt(...))` and `SectorCloud.JitterOf(sector)`, and only at the very end subtracts the origin through `origin.LightYearsTo` before `Write` narrows everything to float.

The origin is the one input that changes on a plain re-anchor. Of everything computed per sector, only that final `LightYearsTo` depends on it. The choice of sectors, the absolute jittered position, the tint, the luminosity and the neighbour flag depend only on the centre sector, the table and the budget's radius and point count. `Rebuild` runs whenever the origin updates, the field changes or a rebuild is pending, so during travel it probably runs much more often than the centre sector changes. Every one of those runs repeats the full scan.

To put numbers on it: with `CloudRadius` 4 the loops visit 9 × 9 × 9 = 729 offsets. Every offset inside the sphere pays for an `Exists` call, every existing sector within the budget pays for a density sample, and every one of those at 0.5 luminosity or more pays for a component sample, a tint and a jitter. After the change, if the next rebuild comes with the same centre sector and the same table, none of that sampling happens. The work becomes one `LightYearsTo` and one `Write` per point already kept, using the stored absolute positions and looks.

My plan is to split the work in two. A scan pass produces, for each kept point, its absolute position as a `Double3` and five floats: the three tint channels, the luminosity and the neighbour flag. It stores them in arrays sized to `CloudPoints`, together with how many points it kept. A placement pass runs on every rebuild and writes each kept point into `_cloudBuffer` relative to the current origin. The scan moves into its own method that takes the table and the centre's three coordinates. That way it never needs to know the exact type of `field.Centre`, only its `Sx`, `Sy` and `Sz`, which the present code already reads. The scan reruns when the table is not the same object as last time or any of the three coordinates differs. `DensityTable` is probably a class, so a reference comparison is the right test. If it were ever a value type, the comparison would simply always fail and the scan would run every time, which is today's behaviour.

I prefer this over caching whole float buffers keyed on the origin. The origin does change on every re-anchor, so such a cache would almost never hit. I also prefer it over storing positions already made relative to an origin. Keeping them in absolute doubles and subtracting in doubles before narrowing is exactly what the present code does. That keeps the file's rule that positions become floats only inside `Write`.

The drawn result has to be bit-for-bit the same. The current code narrows `tr`, `tg`, `tb` and `luminosity` to float at the `Write` call and passes `tile ? 1f : 0f`. Storing those same narrowed values and passing them later gives the same floats. The position stored is the same `Double3` that was previously handed to `LightYearsTo`, so the subtraction happens in doubles as before. The ordering of points is unchanged because the scan keeps the same loop order and the same `count` slots. The budget check `count >= _budget.CloudPoints` now guards the stored arrays rather than the buffer. The comment there needs to say so, and the arrays are sized to `CloudPoints` so the guard is exact.

`SetBudget` has to take part. A new budget can change the radius, which changes which sectors are scanned, and the point count, which changes the array sizes. So alongside reallocating `_cloudBuffer` it reallocates the position and looks arrays, forgets the stored table and resets the kept count to zero. Resetting the count matters: without it, a placement pass could read past the freshly shortened arrays before the next scan. Clearing the table reference guarantees that scan happens on the next `WriteClouds`. It runs before any placement because `WriteClouds` checks the key first.

There are a few edge cases. When `field.Centre` is null the method still returns 0 before touching the stored scan. A later rebuild with the same centre as before can then reuse the stored scan, which is still valid for that centre and table. A `CloudPoints` of zero gives zero-length arrays and the budget check skips every sector, so the kept count stays 0. A `CloudRadius` of zero still scans only the centre sector. One assumption remains that should be checked: that a `DensityTable` is not mutated in place after construction. If it were, the reference comparison would miss the change. The table is handed in once at `Build` time and read everywhere else, so that is probably safe.

A test should build the renderer with a small budget and rebuild twice with the same field but two different origins. It should check that `CloudCount` is equal both times and that the buffer positions differ by exactly the origin shift while colours and custom data are unchanged. A third rebuild with a neighbouring centre sector should show a rescan whose output matches what a fresh renderer produces for that centre. A `SetBudget` call with a smaller `CloudPoints` followed by a rebuild should neither throw nor return more points than the new budget.

@@ -64,6 +64,15 @@
     private float[] _linkBuffer = [];
     private float[] _stalkBuffer = [];
     private float[] _cloudBuffer = [];
+    // The last cloud scan, kept in absolute light-years so a re-anchor only has to place it again.
+    // Each point has five looks: the tint's three channels, the luminosity and the neighbour flag.
+    // The scan is valid for one table, one centre sector and the budget it was sized for.
+    private const int Looks = 5;
+    private Double3[] _cloudPositions = [];
+    private float[] _cloudLooks = [];
+    private int _cloudScanned;
+    private DensityTable? _cloudTable;
+    private int _cloudSx, _cloudSy, _cloudSz;
     private readonly float[] _coreBuffer = new float[Floats];
     private string _homeCode = "";
     private Color _linkColor;
@@ -132,6 +141,11 @@
         _linkBuffer = new float[budget.Links * Floats];
         _stalkBuffer = new float[budget.Stars * Floats];
         _cloudBuffer = new float[budget.CloudPoints * Floats];
+        _cloudPositions = new Double3[budget.CloudPoints];
+        _cloudLooks = new float[budget.CloudPoints * Looks];
+        // A new radius or point budget changes which sectors are scanned, so the next rebuild scans again.
+        _cloudTable = null;
+        _cloudScanned = 0;
     }
 
     /// <summary>
@@ -298,6 +312,32 @@
         if (field.Centre is not { } centre) { return 0; }
 
         DensityTable table = field.Table;
+        // The sector scan depends only on the table, the centre sector and the budget. A re-anchor
+        // that keeps all three only moves the origin, so the kept points are placed again without
+        // sampling the density, tint or jitter of any sector.
+        if (!ReferenceEquals(table, _cloudTable) || centre.Sx != _cloudSx || centre.Sy != _cloudSy
+            || centre.Sz != _cloudSz)
+        {
+            _cloudScanned = ScanClouds(table, centre.Sx, centre.Sy, centre.Sz);
+            _cloudTable = table;
+            _cloudSx = centre.Sx; _cloudSy = centre.Sy; _cloudSz = centre.Sz;
+        }
+        for (int i = 0; i < _cloudScanned; i++)
+        {
+            int l = i * Looks;
+            // The colour is the tint; the custom data carries the brightness and the neighbour flag.
+            Write(_cloudBuffer, i, origin.LightYearsTo(_cloudPositions[i]),
+                _cloudLooks[l], _cloudLooks[l + 1], _cloudLooks[l + 2], 1f, _cloudLooks[l + 3], _cloudLooks[l + 4], 0f);
+        }
+        return _cloudScanned;
+    }
+
+    /// <summary>
+    /// Finds the existing sectors within the cloud radius around the given centre sector and keeps each one's absolute
+    /// position and looks. Returns how many points were kept.
+    /// </summary>
+    private int ScanClouds(DensityTable table, int sx, int sy, int sz)
+    {
         int bound = _budget.CloudRadius;
         int count = 0;
         for (int dy = -bound; dy <= bound; dy++)
@@ -311,9 +351,9 @@
                     if (dx * dx + dy * dy + dz * dz > bound * bound) { continue; }
                     // Flags the centre sector and its immediate neighbours.
                     bool tile = Math.Abs(dx) <= 1 && Math.Abs(dy) <= 1 && Math.Abs(dz) <= 1;
-                    SectorIndex sector = new(centre.Sx + dx, centre.Sy + dy, centre.Sz + dz);
+                    SectorIndex sector = new(sx + dx, sy + dy, sz + dz);
                     // Sectors that do not exist take no slot. Once the budget is full the loops
-                    // keep running but write nothing, and this check keeps the buffer from
+                    // keep running but keep nothing, and this check keeps the scan arrays from
                     // overflowing.
                     if (!GalaxyField.Exists(sector) || count >= _budget.CloudPoints) { continue; }
 
@@ -327,9 +367,11 @@
                     (double tr, double tg, double tb) = GalaxyImpostor.Tint(table.ComponentAt(centreLy.X, centreLy.Z));
                     (double jx, double jy, double jz) = SectorCloud.JitterOf(sector);
                     Double3 position = new(centreLy.X + jx, centreLy.Y + jy, centreLy.Z + jz);
-                    // The colour is the tint; the custom data carries the brightness and the neighbour flag.
-                    Write(_cloudBuffer, count, origin.LightYearsTo(position),
-                        (float)tr, (float)tg, (float)tb, 1f, (float)luminosity, tile ? 1f : 0f, 0f);
+                    // Narrowed here exactly as they are handed to Write when the point is placed.
+                    _cloudPositions[count] = position;
+                    int l = count * Looks;
+                    _cloudLooks[l] = (float)tr; _cloudLooks[l + 1] = (float)tg; _cloudLooks[l + 2] = (float)tb;
+                    _cloudLooks[l + 3] = (float)luminosity; _cloudLooks[l + 4] = tile ? 1f : 0f;
                     count++;
                 }
             }
